When the work that follows table parsing throws, for instance because a table came in incomplete, the exception escapes and the table module never reports loading as finished. The loading step then waits forever. A table that fails to parse is only logged. A failure while joining quests, sorting plane audio or loading hit sounds should likewise be logged, with the remaining work done and loading reported finished.

Once the tables are parsed, LoadAllTables calls TDTaskTable.InitQuest, then TDPlaneTable.SortAudio, then walks TDPlaneTable.dataList to load each plane's sounds, and only then sets m_IsTableLoadFinish. None of those steps is guarded. Parsing itself is: an exception there is caught and logged with the table's name, so a bad table does not stop the load. The joins are what consume the result of a bad table, so the tolerance ends where it is most likely to be needed. The loading node copies isTableLoadFinish into its own finished state, so a flag that stays false probably leaves the game sitting on the loading screen.

Two inputs show it. If InitQuest throws on an incomplete task table, the present code skips the audio sort and every hit sound, although neither has to do with tasks, and the flag stays false. With the new code one error naming "task quests" is logged, the sort and the sounds still run, and the flag becomes true. If there are three planes and the second has a null LstPlaneAudio, today the first plane's clips load, a NullReferenceException ends the loop, and the flag again stays false. Afterwards the first and third planes' clips load, one error is logged for the second, and the flag is true.

Setting the flag in a finally block would be shorter, but it would still let one failed join cancel the unrelated ones, and the exception would still escape. A single try around the whole group has the first of those faults too. Leaving the flag false on purpose would be a different policy from the one parse failures already get, and the flag has no way to say "failed" to whoever polls it. So each join runs through a small RunJoin helper that catches and logs in the same manner as the parse handler.

The sounds need the guard at two levels. The outer one covers reading dataList itself, the inner one covers a single plane, so that one bad row does not cost the others their clips. That matters because the typed load is there to make a later untyped load by ShootAudioMgr find an audio clip. Within one plane, a sound that throws still ends that plane's list, which I accept. If SortAudio fails early there may be an error per plane in the log; that is noisy but accurate. I pass InitQuest and SortAudio as lambdas so that their exact signatures do not matter.

With healthy tables the order of the steps and the loads made are the same, and the flag ends up true. The visible difference is that a join failure now arrives as a logged error instead of an exception. A test should make a plane's LstPlaneAudio null, or feed a task table that InitQuest rejects, and pin that isTableLoadFinish is true and that the other planes' sounds were still requested.

@@ -56,13 +56,9 @@
                 LoadTable(table);
             }
 
-            TDTaskTable.InitQuest();
-            TDPlaneTable.SortAudio();
-            // The hit sounds are audio clips: noted so ShootAudioMgr's untyped load gets one.
-            foreach (TDPlane plane in TDPlaneTable.dataList)
-            {
-                plane.LstPlaneAudio.ForEach(sound => TMonoSingleton<ResMgr>.S.LoadAsset(sound, typeof(AudioClip)));
-            }
+            RunJoin("task quests", () => TDTaskTable.InitQuest());
+            RunJoin("plane audio order", () => TDPlaneTable.SortAudio());
+            RunJoin("plane hit sounds", LoadPlaneSounds);
 
             m_IsTableLoadFinish = true;
         }
@@ -85,5 +81,29 @@
                 Log.e("Table {0} failed to parse: {1}", table.tableName, ex);
             }
         }
+
+        private void LoadPlaneSounds()
+        {
+            // The hit sounds are audio clips: noted so ShootAudioMgr's untyped load gets one.
+            foreach (TDPlane plane in TDPlaneTable.dataList)
+            {
+                // Guarded per plane, so one bad row does not cost the others their clips.
+                RunJoin("plane hit sounds", () => plane.LstPlaneAudio.ForEach(
+                    sound => TMonoSingleton<ResMgr>.S.LoadAsset(sound, typeof(AudioClip))));
+            }
+        }
+
+        // A join that fails is logged like a table that fails to parse; loading goes on.
+        private void RunJoin(string joinName, Action join)
+        {
+            try
+            {
+                join();
+            }
+            catch (Exception ex)
+            {
+                Log.e("Table join {0} failed: {1}", joinName, ex);
+            }
+        }
     }
 }
